View models built through the public `ViewModelContext` constructor never get a contextual menu, and a derived context can only hand over one function that must serve every view model type. We want contextual menus to be assignable per view model class on an existing context. A class's menu also covers its subclasses unless they have their own, and it takes precedence over the derived context's function, even when it yields no menu. Registering a class twice, or an interface, should fail loudly. Contexts where nothing is assigned must behave exactly as they do today.

The need comes from how `CreateContextualMenuModel` decides today. It looks at one field, `_contextualMenuModelFactory`; if that is set it calls it with the target, otherwise it returns null. The public constructor always leaves that field null, as the comment at the top of the file says, so every view model built on the standard context ends up without a contextual menu, and nothing can be done about it once the context exists.

Derived contexts are better off, but only a little. They pass a single `Func<IViewModel, IContextualMenuViewModel?>` through a protected constructor, and it has to answer for every view model that asks. `CanvasViewModelContext` and `TreeContextBase` both derive from this class, so the limitation matters beyond the base context. Giving two kinds of model different menus means a type switch inside that one function, and adding a third kind means going back to it.

What I want is a public registration method, `RegisterContextualMenu<TViewModel>`, which takes a factory typed to the view model it serves. The author of a menu then receives their own type and does no casting. The cast happens once, in the small lambda that adapts the typed factory to the `IViewModel` signature already in use, and it is safe because that lambda is only picked for targets whose runtime type is `TViewModel` or derives from it.

The obvious alternative is to add a menu factory parameter to the public constructor. I don't like it, for two reasons. That constructor is probably resolved by the container, so a new required parameter would need a matching registration elsewhere, and a second public overload could leave the container unsure which to choose. It would also still be one function for all types, which is the awkward half of the problem. Registration after construction leaves all three constructor signatures alone.

Lookup walks from the target's runtime type up through `BaseType` and takes the first match, so the most specific class wins whatever order the registrations were made in. If nothing matches, the factory given at construction is used, and if there is none the result is null. I put the registered factories ahead of the constructor's function because a registration names a type while the other covers everything, and the narrower statement should prevail.

There is a subtle choice about null. A registered factory is allowed to return null, since its return type is nullable. I treat that as the answer and do not go on to the fallback. This lets a class opt out of a broad menu supplied by a derived context, which would otherwise be impossible to express. The documentation on the method has to say so, because a reader could reasonably expect the opposite.

Take a concrete case on a context built with the public constructor. Today a `LogViewModel` passed to `CreateContextualMenuModel` gives null, always. With the new lines and a factory registered for `LogViewModel`, the same call runs that factory and returns its menu, while a model of an unrelated class still gives null. For a second case, take a derived context whose constructor function returns a menu I'll call M, and register a factory returning N for a class A. An instance of A gives M today and N afterwards; an instance of a subclass of A also gives N; anything else still gives M.

Interfaces need a decision. The generic constraint admits them, but the walk through base types never reaches an interface, so such a registration would silently do nothing. Supporting them would require a rule for a model that implements two registered interfaces, and any rule there would be arbitrary. I prefer to refuse with an `ArgumentException` that names the type. Registering the same class twice is refused too, with an `InvalidOperationException`: quietly replacing the first factory would make the visible menu depend on start-up order.

The context is a singleton, so a view model may be created on one thread while a type is being registered on another, and a plain `Dictionary` does not tolerate that. I take a lock around both the insertion and the lookup. The factory itself runs after the lock is released, because it is outside code that may create further view models or wait on another thread, and holding the lock through that would invite a deadlock.

All of this state fits together: the dictionary, the fallback and the search order. I'd rather keep it in a small private nested class, `ContextualMenuFactories`, than spread it across the context, whose other members are mostly one-line forwards. The two constructors that assign the field today then each wrap their argument in that class. The context keeps a single readonly field for menus, and the rule for choosing a factory can be read in one place.

Two limits are worth stating. A registration only affects menus requested after it, and a view model probably asks for its menu once, while it is being built, so registrations belong at start-up or in a derived context's constructor. The other is breadth: a menu is itself probably a view model that consults the context, so registering a very general base class could make a menu ask for its own menu without end. A constructor function that answers every target carries the same risk already, so I leave that to whoever registers.

The header comment and the comment on the field both say that a missing constructor function means no menu, which stops being the whole truth, so both need rewording. The public constructor deserves a short remark pointing to registration. The method lives on the class and not on `IViewModelContext`; whether code that only holds the interface needs it as well still has to be checked, and derived contexts can use it straight away.

Tests should pin the fallback first: with no registrations, a null constructor function gives null and a supplied one is called with the same target. After that come an exact class match, a subclass served by its base class, a subclass with its own factory regardless of registration order, and a registered factory whose null result is not overridden by the fallback. Both refusals should be asserted by exception type, along with the first factory still being in force after a rejected duplicate.

@@ -3,10 +3,12 @@
  * registered as one singleton for both interfaces. It builds per-model objects (undo service, drop
  * listener, contextual menu, item wrappers) by calling factory delegates on each request. File
  * manager, settings, messenger, case, paths and shutdown state are forwarded to the wrapped
- * OblaRoContext. The public constructor passes no contextual menu factory, so models built through
- * it get no contextual menu.
+ * OblaRoContext. Contextual menus come from factories registered per view model class, then from the
+ * factory a derived context passes to its constructor. The public constructor passes none, so there
+ * only models of a registered class get a contextual menu.
  */
 using System;
+using System.Collections.Generic;
 using OblaRo.Collections;
 using OblaRo.Commands;
 using OblaRo.IO;
@@ -25,14 +27,18 @@
 
     private readonly Func<IDragDropListener> _dropListenerFactory;
 
-    // When null, CreateContextualMenuModel returns null and ViewModelBase leaves its
-    // ContextualMenuModel unset.
-    private readonly Func<IViewModel, IContextualMenuViewModel?>? _contextualMenuModelFactory;
+    // Holds the factories registered per view model class and the optional fallback passed at
+    // construction. When neither applies, CreateContextualMenuModel returns null and ViewModelBase
+    // leaves its ContextualMenuModel unset.
+    private readonly ContextualMenuFactories _contextualMenuFactories;
 
     /// <summary>
     ///     ObservableCollection requires a valid Synchronization context or fail to provide notifications
     ///     So a Dispatcher is needed so that ObservableCollection can wire the event handlers in the constructor.
     /// </summary>
+    /// <remarks>
+    ///     Passes no fallback menu factory; use RegisterContextualMenu to give view models a contextual menu.
+    /// </remarks>
     public ViewModelContext(Func<IDragDropListener> dropListenerFactory, Func<IUndoService> undoServiceFactory,
                             IClipboard clipboard, INavigationService navigationService, IViewModelThreadDispatcher dispatcher,
                             ICommandManager commandManager, IOblaRoContext oblaRoContext)
@@ -51,7 +57,7 @@
         , IOblaRoContext oblaRoContext)
         : base(oblaRoContext)
     {
-        _contextualMenuModelFactory = contextualMenuModelFactory;
+        _contextualMenuFactories = new ContextualMenuFactories(contextualMenuModelFactory);
         _dropListenerFactory = dropListenerFactory;
         _undoServiceFactory = undoServiceFactory;
         CommandManager = commandManager;
@@ -66,7 +72,7 @@
         , INavigationService navigationService, ICommandManager commandManager, IOblaRoContext oblaRoContext)
         : base(oblaRoContext)
     {
-        _contextualMenuModelFactory = contextualMenuModelFactory;
+        _contextualMenuFactories = new ContextualMenuFactories(contextualMenuModelFactory);
         _dropListenerFactory = dropListenerFactory;
         _undoServiceFactory = undoServiceFactory;
         CommandManager = commandManager;
@@ -95,7 +101,20 @@
 
     public IContextualMenuViewModel? CreateContextualMenuModel(IViewModel target)
     {
-        return _contextualMenuModelFactory != null ? _contextualMenuModelFactory(target) : null;
+        return _contextualMenuFactories.Create(target);
+    }
+
+    /// <summary>
+    ///     Registers the factory that builds the contextual menu of TViewModel and of derived classes that have
+    ///     no registration of their own. Only menus requested after the call are affected.
+    ///     A factory that returns null leaves the model without a menu; the fallback is not consulted.
+    /// </summary>
+    /// <exception cref="ArgumentException">TViewModel is an interface.</exception>
+    /// <exception cref="InvalidOperationException">TViewModel already has a factory.</exception>
+    public void RegisterContextualMenu<TViewModel>(Func<TViewModel, IContextualMenuViewModel?> factory)
+        where TViewModel : class, IViewModel
+    {
+        _contextualMenuFactories.Add(typeof(TViewModel), target => factory((TViewModel)target));
     }
 
     public IDispatcher Dispatcher { get; }
@@ -121,4 +140,57 @@
     public new IOblaRoContext OblaRoContext => base.OblaRoContext;
 
     public IPaths Paths => OblaRoContext.Paths;
+
+    /// <summary>
+    ///     Picks the contextual menu factory of a view model: the registration closest to its runtime type,
+    ///     or else the fallback.
+    /// </summary>
+    private sealed class ContextualMenuFactories
+    {
+        private readonly Func<IViewModel, IContextualMenuViewModel?>? _fallback;
+
+        // Also serves as the lock: the context is a singleton, so a view model may be created while
+        // another thread registers a class.
+        private readonly Dictionary<Type, Func<IViewModel, IContextualMenuViewModel?>> _byType = new();
+
+        public ContextualMenuFactories(Func<IViewModel, IContextualMenuViewModel?>? fallback)
+        {
+            _fallback = fallback;
+        }
+
+        public void Add(Type viewModelType, Func<IViewModel, IContextualMenuViewModel?> factory)
+        {
+            // Find only walks base classes, so an interface would never match.
+            if (viewModelType.IsInterface)
+                throw new ArgumentException($"Cannot register a contextual menu for interface {viewModelType}.");
+
+            lock (_byType)
+            {
+                if (_byType.ContainsKey(viewModelType))
+                    throw new InvalidOperationException($"{viewModelType} already has a contextual menu.");
+
+                _byType.Add(viewModelType, factory);
+            }
+        }
+
+        public IContextualMenuViewModel? Create(IViewModel target)
+        {
+            // The factory runs outside the lock, as it may create further view models.
+            var factory = Find(target.GetType()) ?? _fallback;
+            return factory?.Invoke(target);
+        }
+
+        private Func<IViewModel, IContextualMenuViewModel?>? Find(Type viewModelType)
+        {
+            lock (_byType)
+            {
+                for (Type? type = viewModelType; type != null; type = type.BaseType)
+                {
+                    if (_byType.TryGetValue(type, out var factory)) return factory;
+                }
+            }
+
+            return null;
+        }
+    }
 }
